ShowExtendedContainerSelectionDialog3 only knows a parent window if every single call passes one; when the argument is left out, the dialog is requested with no parent at all. A host with one main window should be able to state it once per instance, through a settable DefaultParentWindowHandle, and have it apply whenever a call gives none. Handles passed explicitly must still win, and hosts that set nothing must see no difference.

ShowExtendedContainerSelectionDialog3 declares parentWindowHandle as an optional object that defaults to null, and the present body hands it straight to containersDialogProxy5 with the other twelve arguments. The parent is therefore purely a per-call matter. A host that has one main window must repeat its handle at each call site, and a site that forgets sends null without any hint that something is missing. A dialog with no parent can probably end up behind the host window, which is an awkward result for a forgotten optional argument.

I want the instance to hold a fallback, so I give the class a plain object property, DefaultParentWindowHandle, and resolve the effective handle with a null-coalescing expression just before the proxy call. The type matches the parameter, so whatever a caller may pass today can also serve as the default, with no conversion. A further constructor argument would be the other obvious route, but it would touch whoever builds this class, and a host window often does not exist yet when the object is created. Changing the parameter's own default is no help either, since an optional value in C# has to be a compile-time constant.

Two calls show the effect. Suppose the host sets the default to an IntPtr of 4711 and calls the method with only a title and a button caption. Under the present lines the proxy gets null as its tenth argument; under the new ones it gets the IntPtr 4711. If a second call passes parentWindowHandle as an IntPtr of 99, the proxy gets 99 both before and after. With the property never set, the expression is null falling back to null, so the proxy receives exactly what it receives today.

Only null counts as a missing handle. A boxed zero is a value the caller chose, so it goes through untouched. The consequence is that, once a default is set, an explicit null no longer asks for a dialog without a parent; whether a zero handle does that job in the proxy still has to be checked. I do not verify that the stored window is alive, because the object may hold different kinds of handle, so the documentation leaves resetting it to the owner. I also use a separate local instead of reassigning the parameter, which keeps the caller's own value intact. The comment saying that thirteen arguments are forwarded unchanged would become false, so it has to be reworded.

ContainersDialogImpl6 derives from this class and inherits the property; its override of SetAuthorizationContext is not affected. Tests with a fake proxy should pin four cases: nothing set and no handle, default set and no handle, default set with an explicit handle, and default set with a boxed zero. Each should also confirm that the remaining twelve arguments arrive in their usual order, since a slip among neighbouring booleans would still compile.

@@ -22,6 +22,16 @@
         private readonly IContainersDialogProxy5 containersDialogProxy5;
 
         /// <summary>
+        /// Parent window used by ShowExtendedContainerSelectionDialog3 when the caller passes no
+        /// handle of its own. It takes the same kinds of value as that method's parentWindowHandle
+        /// parameter and is handed to the proxy as it is. Null, the initial value, means that there
+        /// is no default.
+        /// The handle is not checked here, so whoever sets it must reset it to null once the window
+        /// is closed.
+        /// </summary>
+        public object DefaultParentWindowHandle { get; set; }
+
+        /// <summary>
         /// Proxies one to four are passed to ContainersDialogImpl4 unchanged, which keeps the
         /// fourth and passes the rest further down.
         /// </summary>
@@ -67,6 +77,8 @@
         /// Takes the previous version's parameters plus loadEmailProfileAttributes, inserted just
         /// before raiseEvent. Positional callers moving from the older method must account for the
         /// shifted position.
+        /// A null parentWindowHandle is replaced by DefaultParentWindowHandle; any other value is
+        /// used as given, including a zero handle.
         /// </summary>
         public void ShowExtendedContainerSelectionDialog3(string dialogTitle, string selectButtonCaption, string cabinetId = null, IProfileAttributesCollection attributes = null, bool allowCabinetSelection = true, bool showFileNameEditor = false, string initialFileName = null, string initialNavigationPath = null, bool showProfileAttributes = true, object parentWindowHandle = null, bool hideCollabSpaces = false, bool loadEmailProfileAttributes = false, bool raiseEvent = true)
         {
@@ -79,9 +91,13 @@
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(callInfo);
-                // Thirteen arguments are forwarded unchanged to the fifth proxy, in declaration
-                // order.
-                containersDialogProxy5.ShowExtendedContainerSelectionDialog3(dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, showProfileAttributes, parentWindowHandle, hideCollabSpaces, loadEmailProfileAttributes, raiseEvent);
+                // Only null counts as "no handle given". The parameter itself is not reassigned, so
+                // the caller's own value stays distinguishable from the default.
+                var effectiveParentWindowHandle = parentWindowHandle ?? DefaultParentWindowHandle;
+
+                // Thirteen arguments go to the fifth proxy in declaration order. All but the parent
+                // window handle are forwarded unchanged.
+                containersDialogProxy5.ShowExtendedContainerSelectionDialog3(dialogTitle, selectButtonCaption, cabinetId, attributes, allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath, showProfileAttributes, effectiveParentWindowHandle, hideCollabSpaces, loadEmailProfileAttributes, raiseEvent);
             }
             catch (Exception ex)
             {
